When the same measure sits in the pivot twice, once as plain values and once as, say, a percentage of the column or a rank, both fields carry the same caption. Nobody reading the report can tell which column is which. The caption of a field with a non-default summary display type should state that type in Polish, after any " tys." suffix. Captions of fields with the default type, or a type we do not know, must stay as they are. The wording must not pile up or leak into the editable alias when settings are rebuilt from a field or from the format dialog.

GetFieldCaption builds its result from two things only: the Alias, filled from FieldName when empty, and FormatMeasure, which adds " tys." for every mode but ShowZeros. SummaryDisplayType is stored right beside them on the same object and never reaches the caption. A measure shown as raw values and the same measure shown as a share of its column therefore come out with identical headers.

That is more than cosmetic, because the program treats the two as different fields. The measure format view model matches formats on FieldName together with SummaryDisplayType, and the pivot control creates a field with its Caption taken from GetFieldCaption and its display type parsed from the stored string. The distinction exists everywhere except where the reader of the report looks for it.

Take Alias "Sales" with ShowInThousands. At present it gives "Sales tys." whether SummaryDisplayType is "Default" or "PercentOfColumn". What I want is "Sales tys." for the first and "Sales tys. (% kolumny)" for the second. In ShowZeros mode the pair becomes "Sales" and "Sales (% kolumny)". I keep the labels in Polish, since " tys." already sets the language of the caption.

The caption is also an input, and that decides most of the design. The constructor that takes a PivotGridField copies pgf.Caption straight into Alias. If I only appended a label in GetFieldCaption, a field captioned "Sales (% kolumny)" would be read back with that whole text as its alias, and the next caption would be "Sales (% kolumny) (% kolumny)". The rename window also puts Alias into its text box, so the user would be editing generated wording. The label therefore has to come off wherever an alias is taken in, and the composing method has to tolerate one that is already present.

The removal looks for any known label, not just the one that belongs to the current type. If a field's type has moved from a column share to a row share while its caption still has the old wording, stripping only the current label would leave "Sales (% kolumny) (% wiersza)". With the wider match, alias "Sales (% kolumny)" and type "PercentOfRow" in ShowZeros mode give "Sales (% wiersza)", where the present code returns "Sales (% kolumny)" and is plainly misleading.

I limit that removal to fields whose own type has a label. A default field may have a measure name that legitimately ends in "(% wiersza)", because the share could be calculated at the source, and its caption must not change. The cost is that a field switched back to the default type while keeping a labelled caption would hold on to the old wording until someone renames it. I prefer that to rewriting names that people chose.

The order matters as well. Putting the label last means it can always be recognised at the end of the string, whichever thousands mode produced the caption. With " tys." last, a caption such as "Sales (zmiana) tys." would slip past an end-of-string check. It also means that reading back "Sales tys. (zmiana)" leaves "Sales tys." as the alias, which is what the constructor already yields for a caption "Sales tys." today.

That does leave one existing quirk alone: an alias read from a live caption can itself contain " tys.", and the constructor sets ShowZeros regardless. I could try to infer the mode from the text, but a measure whose source is already in thousands may well carry that suffix in its own name, and the pivot control applies its thousands handling to values according to the mode. Guessing there risks wrong numbers, so the suffix keeps behaving as it does now.

For the lookup I key a static table on the type's name, because SummaryDisplayType is a string on this class. Parsing it back to the enum would throw on an unknown or missing name. A null needs its own check, since a dictionary lookup with a null key throws, and settings without a type name are possible through the parameterless constructor. Both a null and an unlisted name then mean no label and the caption of today. Being static, the table adds nothing to what a serialized instance contains, and I add no property either.

Two small edges remain in the removal. A null or empty caption goes straight back, so the fallback to FieldName in GetFieldCaption still works. And a label is taken off only when some text is left in front of it, so an alias consisting of nothing but " (indeks)" is not turned into an empty one. The comparison is ordinal, because the text being matched is text we generated ourselves.

The view-model constructor gets the same treatment as the live-field one, so a user who types the label into the alias by hand does not store it. The constructor that copies another CustomFieldFormat should remain a faithful copy; anything unclean that passes through it is still handled when the caption is composed. What I still have to check is whether any other code looks a field up by its caption text; the matching I know of uses FieldName and SummaryDisplayType, so probably nothing does.

Tests should pin the default type in both modes, returning "Sales" and "Sales tys." exactly as now, and a labelled type in both modes. They should cover a null and an unknown type name, an empty alias falling back to FieldName with the label added, and an alias carrying another type's label. The most valuable one is the round trip: give a PivotGridField the generated caption, build the settings from it, and expect the alias without the label and a caption that carries it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-field pivot display settings (caption alias, mask, null text, decimals, currency
  * symbol, thousands mode) in a serializable form. It is built from a live PivotGridField, from
- * another instance or from a view-model FieldFormat, and it produces the field caption.
+ * another instance or from a view-model FieldFormat, and it produces the field caption, which
+ * also names the summary display type when that is not the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 	[Serializable]
 	public class CustomFieldFormat
 	{
+		/// <summary>
+		/// Caption endings by summary display type name. "Default" is left out on purpose: a field
+		/// whose type is not listed here gets no ending.
+		/// </summary>
+		private static readonly Dictionary<string, string> DisplayTypeLabels = new Dictionary<string, string>
+		{
+			{"AbsoluteVariation", " (zmiana)"},
+			{"PercentVariation", " (zmiana %)"},
+			{"PercentOfColumn", " (% kolumny)"},
+			{"PercentOfRow", " (% wiersza)"},
+			{"PercentOfColumnGrandTotal", " (% sumy końcowej kolumny)"},
+			{"PercentOfRowGrandTotal", " (% sumy końcowej wiersza)"},
+			{"PercentOfGrandTotal", " (% sumy końcowej)"},
+			{"RankInColumnSmallestToLargest", " (pozycja w kolumnie, rosnąco)"},
+			{"RankInColumnLargestToSmallest", " (pozycja w kolumnie, malejąco)"},
+			{"RankInRowSmallestToLargest", " (pozycja w wierszu, rosnąco)"},
+			{"RankInRowLargestToSmallest", " (pozycja w wierszu, malejąco)"},
+			{"Index", " (indeks)"}
+		};
+
 		public CustomFieldFormat()
 		{
 		}
@@ -23,7 +44,8 @@
 		public CustomFieldFormat(PivotGridField pgf)
 		{
 			FieldName = pgf.FieldName;
-			Alias = pgf.Caption;
+			// The live caption may come from GetFieldCaption, so its display type label is dropped.
+			Alias = RemoveDisplayTypeLabel(pgf.Caption, pgf.SummaryDisplayType.ToString());
 			FormatMeasure = FormatMeasure.ShowZeros;
 			SummaryDisplayType = pgf.SummaryDisplayType.ToString();
 			// Only fields in the "Miary" display folder get the n2 mask and empty null text; for
@@ -55,7 +77,7 @@
 
 		internal CustomFieldFormat(MeasureFormatViewModel.FieldFormat x)
 		{
-			Alias = x.Alias;
+			Alias = RemoveDisplayTypeLabel(x.Alias, x.SummaryDisplayType);
 			// True maps to ShowInThousands and false to ShowZeros.
 			FormatMeasure = x.ShowInThousands ? FormatMeasure.ShowInThousands : FormatMeasure.ShowZeros;
 			Mask = x.Mask;
@@ -72,6 +94,9 @@
 		public FormatMeasure FormatMeasure { get; set; }
 		public string Mask { get; set; }
 		public string NullText { get; set; }
+		/// <summary>
+		/// Name the user edits. GetFieldCaption adds the display type label, so it is not kept here.
+		/// </summary>
 		public string Alias { get; set; }
 		public string SummaryDisplayType { get; set; }
 		public bool UseThousandthSeparator { get; set; }
@@ -81,17 +106,45 @@
 
 		/// <summary>
 		/// Fills an empty Alias from FieldName as a side effect, then appends " tys." for any mode
-		/// but ShowZeros, e.g. "Sales" becomes "Sales tys.".
+		/// but ShowZeros and last the label of a non-default summary display type, e.g. "Sales"
+		/// becomes "Sales tys. (% kolumny)".
 		/// </summary>
 		internal string GetFieldCaption()
 		{
 			if (string.IsNullOrEmpty(Alias)) Alias = FieldName;
-			if (FormatMeasure == FormatMeasure.ShowZeros)
+			var caption = RemoveDisplayTypeLabel(Alias, SummaryDisplayType);
+			if (FormatMeasure != FormatMeasure.ShowZeros)
 			{
-				return Alias;
+				caption += " tys.";
 			}
 
-			return Alias + " tys.";
+			// The label stays at the very end, where RemoveDisplayTypeLabel looks for it.
+			var label = GetDisplayTypeLabel(SummaryDisplayType);
+			return label == null ? caption : caption + label;
+		}
+
+		/// <summary>
+		/// Returns null for the default, a missing or an unknown display type.
+		/// </summary>
+		private static string GetDisplayTypeLabel(string summaryDisplayType)
+		{
+			string label;
+			return summaryDisplayType != null && DisplayTypeLabels.TryGetValue(summaryDisplayType, out label)
+				? label
+				: null;
+		}
+
+		/// <summary>
+		/// Cuts any known label off the end, also one left by another display type. Captions of
+		/// fields that get no label themselves are returned unchanged.
+		/// </summary>
+		private static string RemoveDisplayTypeLabel(string caption, string summaryDisplayType)
+		{
+			if (string.IsNullOrEmpty(caption) || GetDisplayTypeLabel(summaryDisplayType) == null) return caption;
+
+			var label = DisplayTypeLabels.Values.FirstOrDefault(
+				l => caption.Length > l.Length && caption.EndsWith(l, StringComparison.Ordinal));
+			return label == null ? caption : caption.Substring(0, caption.Length - label.Length);
 		}
 	}
 
